The shadow blur does its texture-coordinate and summing work at the lowest shader precision. On mobile GPUs that honour it, a one-texel offset on a large texture can round away, so the blur weakens or vanishes, and small weighted contributions are lost. The 3x3 blur also recalculates every neighbour's coordinate for each fragment, which is wasteful on the same hardware. We want offsets and sums accurate enough for real texture sizes, and no per-fragment offset arithmetic where the kernel is small enough. The 5x5 blur must still work on minimum-spec devices, and callers must not change.

The generated fragment shader declares texCoords1, the step uniform, the tex1 sampler and the running sum all as lowp. In GLSL ES, lowp only has to cover roughly -2 to 2 in increments of 1/256. That is fine for an 8-bit colour channel but poor for a texture coordinate, and worse still for the distance between two neighbouring texels.

A concrete value shows the effect. If step is one texel of a 1024-wide texture, it is about 0.000977, a quarter of the lowp increment. Hardware that stores lowp at its minimum can round that to zero, and then texCoords1 - step is simply texCoords1. Every read lands on the centre texel and the blur does nothing. At 1/512 the value sits exactly between zero and one increment, so it either disappears or doubles.

The sum suffers as well. The sampler is lowp, so the alpha it returns is lowp, and multiplying it by a literal weight stays lowp because a literal carries no precision of its own. An outer weight of 0.003 times an alpha of 0.5 is 0.0015, under half an increment, so it may contribute nothing at all. The larger the kernel, the more such small terms there probably are, and their rounding errors accumulate over up to 25 reads.

The second matter is cost. Each neighbour line spells out its coordinate inside texture2D, so the offset is added again for every fragment. Those offsets are constant multiples of a uniform, which makes every sample coordinate a linear function of the vertex coordinate. Computing it once per vertex and interpolating gives the same position, and it lets many mobile GPUs fetch the texel without waiting for fragment arithmetic.

So I raise the coordinates, step, the sampler and the sum to mediump, and I move the neighbour coordinates into varyings when there is room. Mediump guarantees a relative precision of about 1/1024 and reaches well below 1/1024 in magnitude, so the offset above survives. I do not use highp in the fragment shader, because OpenGL ES 2.0 makes it optional there and the program could fail to compile on weaker devices. The vertex shader adds the offset to an attribute that is highp by default, so that addition runs at full precision.

Room is the real constraint. An OpenGL ES 2.0 implementation only has to offer eight varying vectors, and the language's packing rules let two vec2 values share one. The colour takes one vector. Nine coordinates take five more, so the 3x3 kernel needs six and fits. Twenty-five coordinates take thirteen, so the 5x5 kernel needs fourteen and does not. I decide from the sample count instead of naming kernels, so a table of another size would choose the right path by itself.

I considered querying the device for its actual limit. That would make the generated program depend on the machine and add a platform call to code that today only builds strings. The fixed minimum is predictable. Splitting the 5x5 kernel, with some samples interpolated and the rest offset, is also possible, but it means two kinds of read in one program for a partial gain, so I leave it out.

I also considered packing two coordinates by hand into each vec4 varying. That makes the slot count explicit, but reading the second pair needs a zw swizzle, which some mobile GPUs treat as a dependent read, and that would undo part of the benefit. Separate vec2 varyings keep the fragment code plain and leave the packing to the linker.

For the 3x3 kernel, row 0 and col 0 give an offset string of a bare minus. Today that becomes a read at texCoords1 - step in the fragment shader. Afterwards the vertex shader holds neighborCoords0 = inTexCoords1 - step and the fragment shader reads at neighborCoords0. Row 0 and col 1 give + vec2(-1.000000, +0.000000) *, which ends up in the vertex shader under neighborCoords1. The centre has index 4 and keeps using texCoords1, so no neighborCoords4 is ever declared.

For the 5x5 kernel the coordinate expressions stay as they are. Row 0 and col 3 still produce texCoords1 + vec2(-1.000000, +0.500000) * step in the fragment shader, only with mediump operands. No neighbour varyings are declared in that case, so its varyings remain the colour and the centre coordinate.

The names must agree between the two shaders or the program does not link. I therefore collect the varying declarations once, in the same loop that emits the reads, and put the same text into both sources. The step uniform is declared in both as well, with the same mediump qualifier, because a uniform shared by two stages has to match in precision. Whichever shader does not use it is harmless. Its name does not change, since the material probably sets it by name.

The cut-black branch reads the centre into selfColor and reuses its alpha for the centre weight, so that variable also becomes mediump; otherwise the heaviest term would still be multiplied at lowp. The threshold keeps its meaning. A channel of 3/255 is about 0.0117647, which is not above 0.01176471, so it counts as black. A channel of 4/255 is about 0.0157 and gives a positive difference. nonBlackCheck can stay lowp because it only holds 0 or 1.

For callers nothing changes in form. FakeShadowsMaterial passes its shader id and its cut-black flag to GetInstance, and that call gets the same kind of program as before. What someone may notice is the picture: on devices that really run lowp at low precision, the shadow becomes softer and closer to what desktop already shows. Where the qualifiers are ignored, the result should match apart from tiny interpolation differences.

A test should first compile and link all four combinations of kernel and cut-black on an OpenGL ES 2.0 device, since mismatched varyings or too many of them only show up at link time. Next I would render a single opaque texel with a step of 1/1024 and check that its neighbours receive alpha, which is exactly what lowp can lose. Comparing the 3x3 output with a CPU convolution, within a small tolerance, would confirm that each varying is paired with the right weight. A case with centre channels at 3 and 4 out of 255 would pin the cut-black boundary.

@@ -1,6 +1,8 @@
 /*
- * Builds and caches blur shader programs for the shadow texture. The fragment shader is generated
- * from a square Gaussian weight table, with one texture read per weight. It sums the alpha values
+ * Builds and caches blur shader programs for the shadow texture. Both shaders are generated from a
+ * square Gaussian weight table, with one texture read per weight. Neighbour coordinates come from
+ * the vertex shader when the kernel is small enough for the varyings, otherwise the fragment shader
+ * offsets the centre coordinate itself. The fragment shader sums the alpha values
  * into the output alpha, while the RGB comes from the vertex colour. Programs are cached per
  * kernel and cut-black flag, so GetInstance builds each pair once. With cut-black on, the sum is
  * zeroed where all of the centre texel's RGB channels are at or below the threshold.
@@ -16,33 +18,52 @@
 {
 	public class FakeShadowsShaderProgram : Lime.ShaderProgram
 	{
-		private const string VertexShader = @"
+		/// <summary>
+		/// The number of varying vectors that every OpenGL ES 2.0 implementation has to provide.
+		/// </summary>
+		private const int MaxVaryingVectors = 8;
+
+		private const string VertexShaderPart1 = @"
 			attribute vec4 inPos;
 			attribute vec4 inColor;
 			attribute vec2 inTexCoords1;
 
 			uniform mat4 matProjection;
+			uniform mediump vec2 step;
 
 			varying lowp vec4 color;
-			varying lowp vec2 texCoords1;
-
+			varying mediump vec2 texCoords1;
+";
+
+		private const string VertexShaderMain = @"
 			void main()
 			{
 				gl_Position = matProjection * inPos;
 				color = inColor;
 				texCoords1 = inTexCoords1;
-			}
-			";
+";
+
+		private const string VertexShaderNeighborFormat = @"				{0} = inTexCoords1 {1} step;
+";
+
+		private const string VertexShaderEnd = @"
+			}
+			";
+
+		private const string NeighborVaryingFormat = @"			varying mediump vec2 {0};
+";
 
 		private const string FragmentShaderPart1 = @"
 			varying lowp vec4 color;
-			varying lowp vec2 texCoords1;
-
-			uniform lowp sampler2D tex1;
-			uniform lowp vec2 step;
-
+			varying mediump vec2 texCoords1;
+
+			uniform mediump sampler2D tex1;
+			uniform mediump vec2 step;
+";
+
+		private const string FragmentShaderMain = @"
 			void main() {
-				lowp float sum = 0.0;
+				mediump float sum = 0.0;
 ";
 
 
@@ -51,15 +72,21 @@
 		/// threshold, otherwise 0.
 		/// </summary>
 		private const string FragmentShaderAllocationsCutBlack = @"
-				lowp vec4 selfColor = texture2D(tex1, texCoords1);
+				mediump vec4 selfColor = texture2D(tex1, texCoords1);
 				lowp float nonBlackCheck = sign(max(0.0, selfColor.r - 0.01176471) + max(0.0, selfColor.g - 0.01176471) + max(0.0, selfColor.b - 0.01176471));
 			";
 
 		/// <summary>
-		/// {0} is the weight and {1} an offset expression ending in an operator, giving e.g.
-		/// texCoords1 - step or texCoords1 + vec2(-1.000000, +0.500000) * step.
-		/// </summary>
-		private const string FragmentShaderSummNeighborFormat = @"				sum += texture2D(tex1, texCoords1 {1} step).a * {0};
+		/// {0} is an offset expression ending in an operator, giving e.g. texCoords1 - step or
+		/// texCoords1 + vec2(-1.000000, +0.500000) * step.
+		/// </summary>
+		private const string FragmentShaderOffsetCoordsFormat = "texCoords1 {0} step";
+
+		/// <summary>
+		/// {0} is the weight and {1} the sample coordinate: an interpolated varying, or an
+		/// expression built with FragmentShaderOffsetCoordsFormat.
+		/// </summary>
+		private const string FragmentShaderSummNeighborFormat = @"				sum += texture2D(tex1, {1}).a * {0};
 ";
 
 		private const string FragmentShaderSummSelfFormat = @"				sum += texture2D(tex1, texCoords1).a * {0};
@@ -118,17 +145,28 @@
 		{
 		}
 
+		/// <summary>
+		/// The colour takes one varying vector, and the sample coordinates, centre included, are
+		/// packed two to a vector: 6 vectors in all for 3x3, 14 for 5x5.
+		/// </summary>
+		private static bool CanInterpolateNeighbors(int sampleCount)
+		{
+			return 1 + (sampleCount + 1) / 2 <= MaxVaryingVectors;
+		}
+
 		static Shader[] CreateShaders(FakeShadowsShaderId fakeShadowsShaderId, bool requireCutBlack)
 		{
-			// Capacity covers only the fixed parts; the per-sample lines grow the builder further.
-			var fragmentShaderBuilder = new StringBuilder(FragmentShaderPart1.Length + (requireCutBlack ? FragmentShaderAllocationsCutBlack.Length : 0) + (requireCutBlack ? FragmentShaderPart2CutBlack.Length : FragmentShaderPart2.Length));
-
-			fragmentShaderBuilder.Append(FragmentShaderPart1);
+			// The varyings go into both shaders, so their names and types always match.
+			var varyingsBuilder = new StringBuilder();
+			var vertexBodyBuilder = new StringBuilder();
+			var fragmentBodyBuilder = new StringBuilder();
+
 			if (requireCutBlack) {
-				fragmentShaderBuilder.Append(FragmentShaderAllocationsCutBlack);
+				fragmentBodyBuilder.Append(FragmentShaderAllocationsCutBlack);
 			}
 
 			var weights = gaussKernelsWeights[fakeShadowsShaderId];
+			var interpolateNeighbors = CanInterpolateNeighbors(weights.Length);
 			var size = weights.GetLength(0);
 			// 1 for the 3x3 kernel, 2 for the 5x5.
 			var middle = size / 2;
@@ -140,7 +178,7 @@
 					var weightString = weights[row, col].ToString("F6", CultureInfo.InvariantCulture);
 
 					if (row == middle && col == middle) {
-						fragmentShaderBuilder.Append(string.Format(requireCutBlack ? FragmentShaderSummSelfCutBlackFormat : FragmentShaderSummSelfFormat, weightString));
+						fragmentBodyBuilder.Append(string.Format(requireCutBlack ? FragmentShaderSummSelfCutBlackFormat : FragmentShaderSummSelfFormat, weightString));
 					} else {
 						// Offsets are divided by middle, so the outer ring sits one step away: in
 						// 5x5, row 0, col 3 gives dx = -1 and dy = 0.5.
@@ -156,8 +194,7 @@
 						string lengthString;
 
 						// Equal diagonal offsets collapse to a scalar multiple of step, and a
-						// magnitude of 1 becomes a bare sign; e.g. row 0, col 0 gives texCoords1 -
-						// step.
+						// magnitude of 1 becomes a bare sign; e.g. row 0, col 0 gives just "-".
 						if (dxSign == dySign && Math.Abs(dxAbs - dyAbs) < 1e-6f) {
 							if (Math.Abs(dxAbs - 1) < 1e-6f) {
 								lengthString = string.Format("{0}", dxSign);
@@ -170,16 +207,30 @@
 							lengthString = string.Format("+ vec2({0}{1}, {2}{3}) *", dxSign, dxAbs.ToString("F6", CultureInfo.InvariantCulture), dySign, dyAbs.ToString("F6", CultureInfo.InvariantCulture));
 						}
 
-						fragmentShaderBuilder.Append(string.Format(FragmentShaderSummNeighborFormat, weightString, lengthString));
+						string coords;
+
+						if (interpolateNeighbors) {
+							coords = string.Format("neighborCoords{0}", row * size + col);
+							varyingsBuilder.Append(string.Format(NeighborVaryingFormat, coords));
+							vertexBodyBuilder.Append(string.Format(VertexShaderNeighborFormat, coords, lengthString));
+						} else {
+							coords = string.Format(FragmentShaderOffsetCoordsFormat, lengthString);
+						}
+
+						fragmentBodyBuilder.Append(string.Format(FragmentShaderSummNeighborFormat, weightString, coords));
 					}
 				}
 			}
 
 			// The closing part writes the alpha sum, masked by nonBlackCheck when cut-black is on.
-			fragmentShaderBuilder.Append(requireCutBlack ? FragmentShaderPart2CutBlack : FragmentShaderPart2);
-
-			return new Shader[] { new VertexShader(VertexShader),
-								  new FragmentShader(fragmentShaderBuilder.ToString())
+			fragmentBodyBuilder.Append(requireCutBlack ? FragmentShaderPart2CutBlack : FragmentShaderPart2);
+
+			var varyings = varyingsBuilder.ToString();
+			var vertexShader = VertexShaderPart1 + varyings + VertexShaderMain + vertexBodyBuilder.ToString() + VertexShaderEnd;
+			var fragmentShader = FragmentShaderPart1 + varyings + FragmentShaderMain + fragmentBodyBuilder.ToString();
+
+			return new Shader[] { new VertexShader(vertexShader),
+								  new FragmentShader(fragmentShader)
 			};
 		}
 	}
